The friend, top and personal PvP rankings are each parsed by their own copy of the same code, and a comment asks maintainers to keep the three copies in step by hand. The PvP energy value and its last-update time are likewise read separately in three responses. A fix made to one copy can easily miss the others, so two rankings could start to disagree. Please give the ranking payload and the energy pair one definition each within the listener. Handlers, commands, values delivered, failure defaults and debug text must all stay exactly as they are.

The three ranking parsers do the same work. Each takes the "params" object, compares "result" with "success", reads "description", walks "characterScoreList" into a new list of CharacterScore, writes a debug line and invokes its own delegate. Apart from the response name in the log and the delegate at the end, I find no difference in what they do with the data.

The comment above parseGetTopPvpRankRs admits the cost: it tells the next person to keep element handling in step across all three rank parsers. That rule lives only in prose. If someone changes how an element is read for friends and forgets the personal ranking, the compiler says nothing and the two screens simply start to differ.

The energy pair is a smaller case of the same thing. The refill, update and battle start responses each read "currentPvpEnergy" with GetInt and "lastUpdatePvpEnergy" with GetUtfString. In the battle start parser the two reads are even separated by the pvpCharacter cast, so it is not obvious at a glance that they belong together. The key names are part of the agreement with the server, and they are better spelled once.

For the rankings I want one method, readRankRs, that does everything up to the callback: the success test, the description, the list and the debug line. It returns the list and hands back result and description through out parameters. Each ranking parser keeps its name and its delegate, and shrinks to two declarations, one call and the null check on the delegate.

I considered passing the callback into the shared method too. The three delegate types have the same parameters, but C# treats them as distinct types, so I would have to wrap each one or fold them into a single type. Handlers are registered through typed setters, and I know the event system service registers all three ranking handlers that way. Replacing those types risks breaking callers for the sake of three short if blocks, so the delegates stay where they are.

I also considered sharing only the loop over the array and leaving the rest in place. That would cure the element handling, but the success rule and the long debug string would still exist three times among the rankings. Since all of it is identical in effect, stopping halfway gains little. Going the other way, to one reader for the opening three lines of every PvP parser, gains little as well: with out parameters the call and its declarations take as many lines as they replace.

The debug text needs care, because it is not quite uniform. The friend parser logs "[receive getFriendPvpRankRs" with one space after "receive", while the top and personal parsers log two. It looks like an accident, but normalising it is a separate decision and someone may be searching logs for it. So the shared method takes the whole label, and each parser passes its own text with its own spacing. The rest of the line, from " param: result=" to the closing bracket, is common to all three.

Take a successful top ranking response with description "ok" and two CharacterScore elements. Under the present lines the parser builds a list of two, logs it if debug mode is on, and calls onGetTopPvPRankRs with (true, "ok", the list of two). Under the new lines readRankRs builds the same list and writes the same log line, result and description come back as true and "ok", and the callback receives the same three arguments.

Now take a ranking response whose "result" is "fail" and whose description is "busy". At present the array is never requested and the handler gets (false, "busy", an empty list). The shared method creates its list before testing result and asks for the array only on success, so the handler still gets false, "busy" and an empty, non-null list. A success with a null "characterScoreList" also still ends in an empty list, because the null check moves along with the loop.

Exceptions keep their place too. The cast to CharacterScore happens before both the debug line and the callback, today and afterwards, so an element of a foreign type still throws InvalidCastException and nothing is delivered. The list is also still created anew on every call, which matters because a handler may hold on to it. I do not want a reusable field here, tempting as that might look once there is a single method.

For energy I add readPvpEnergy, which only reads the two keys into out parameters. I deliberately leave both the success test and the failure defaults with the callers. The update parser starts from 0 and an empty string and calls the reader only inside its result check, so a failure still reports 0 and an empty string. On a success carrying 7 and "2014-05-01", both the old reads and the new call leave currentPvpEnergy at 7 and lastUpdatePvpEnergy at "2014-05-01". A reader that supplied defaults itself would have to know what each response promises on failure, which is exactly the knowledge that belongs in the individual parser.

In the battle start parser, pairing the reads means the last-update time is now taken before the pvpCharacter cast rather than after it. That is harmless: both are reads from the same object into locals, and if the cast throws, the callback is not reached in either order. The cast and its warning comment stay put. In the refill parser the gem count is still read first, followed by the energy pair.

Two comments have to follow. The instruction to keep the rank parsers in step is no longer needed and should say where element handling lives instead. The overview at the top of the file says each parser writes its own debug line, so it needs a sentence explaining that the rankings do this through a shared reader. The friend and personal summaries remain accurate in what they promise.

A test should feed each of the three ranking commands a success with elements, a success with a null array and a failure, and check that only the matching handler fires, with equal lists for equal payloads. It should also pin the three debug prefixes, including the double spaces, since that is the easiest thing to flatten by mistake. For energy, one success and one failure through each of the three responses is enough to show that the values arrive and that each parser keeps its own defaults. The shared readers are private, so all of this is best driven through onExtensionResponse.

@@ -6,6 +6,9 @@
  * "success". It reads payload fields only on success and falls back to fixed defaults otherwise.
  * Each parser writes a debug line when debug mode is on, then calls the one delegate stored by the
  * matching setter, if any; the delegate fields are the only state the setters and parsers share.
+ * Payloads that several responses carry have one reader each: readRankRs parses and logs all three
+ * rankings, leaving only the callback to their parsers, and readPvpEnergy reads the PvP energy
+ * value together with its last update time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,8 +164,7 @@
             // result and description.
             if (result) {
                 currentGem = param.GetInt("currentGem");
-                currentPvPEnergy = param.GetInt("currentPvpEnergy");
-                lastUpdatePvPEnergy = param.GetUtfString("lastUpdatePvpEnergy");
+                readPvpEnergy(param, out currentPvPEnergy, out lastUpdatePvPEnergy);
             }
             if (isDebugMode()) {
                 LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":PvpSystemListener receive RefillPvpEnergyRs: param: result=" + result
@@ -189,8 +191,7 @@
             int currentPvpEnergy = 0;
             string lastUpdatePvpEnergy = string.Empty;
             if (result) {
-                currentPvpEnergy = param.GetInt("currentPvpEnergy");
-                lastUpdatePvpEnergy = param.GetUtfString("lastUpdatePvpEnergy");
+                readPvpEnergy(param, out currentPvpEnergy, out lastUpdatePvpEnergy);
             }
             if (isDebugMode()) {
                 LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":PvpSystemListener [receive  getUpdatePvpEnergyRs param: result=" + result
@@ -211,26 +212,9 @@
         /// responses changing it.
         /// </summary>
         private void parseGetFriendPvpRankRs(BaseEvent evt) {
-            ISFSObject param = (ISFSObject)evt.Params["params"];
-            bool result = param.GetUtfString("result") == "success";
-            string description = param.GetUtfString("description");
-            ISFSArray characterScoreList = null;
-            List<CharacterScore> resultList = new List<CharacterScore>();
-            if (result) {
-                characterScoreList = param.GetSFSArray("characterScoreList");
-                // A null array on success leaves the list empty instead of failing.
-                if (characterScoreList != null) {
-                    for (int i = 0; i < characterScoreList.Count; i++) {
-                        // Each element is cast to CharacterScore. An element of another type
-                        // throws InvalidCastException, and then the callback is not reached.
-                        resultList.Add((CharacterScore)characterScoreList.GetClass(i));
-                    }
-                }
-            }
-            if (isDebugMode()) {
-                LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":PvpSystemListener [receive getFriendPvpRankRs param: result=" + result + ", description=" + description
-                    + ", characterScoreList=" + LogUtility.listToString<CharacterScore>(resultList) + "]");
-            }
+            bool result;
+            string description;
+            List<CharacterScore> resultList = readRankRs(evt, "receive getFriendPvpRankRs", out result, out description);
             if (onGetFriendPvPRankRs != null) {
                 onGetFriendPvPRankRs(result, description, resultList);
             }
@@ -241,27 +225,13 @@
         }
 
         /// <summary>
-        /// Parses exactly like the friend ranking, differing only in command and callback. Keep
-        /// changes to element handling in step across all three rank parsers.
+        /// Parses exactly like the friend ranking, differing only in command and callback.
+        /// Element handling for all three rankings lives in readRankRs.
         /// </summary>
         private void parseGetTopPvpRankRs(BaseEvent evt) {
-            ISFSObject param = (ISFSObject)evt.Params["params"];
-            bool result = param.GetUtfString("result") == "success";
-            string description = param.GetUtfString("description");
-            ISFSArray characterScoreList = null;
-            List<CharacterScore> resultList = new List<CharacterScore>();
-            if (result) {
-                characterScoreList = param.GetSFSArray("characterScoreList");
-                if (characterScoreList != null) {
-                    for (int i = 0; i < characterScoreList.Count; i++) {
-                        resultList.Add((CharacterScore)characterScoreList.GetClass(i));
-                    }
-                }
-            }
-            if (isDebugMode()) {
-                LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":PvpSystemListener [receive  getTopPvpRankRs param: result=" + result + ", description=" + description
-                    + ", characterScoreList=" + LogUtility.listToString<CharacterScore>(resultList) + "]");
-            }
+            bool result;
+            string description;
+            List<CharacterScore> resultList = readRankRs(evt, "receive  getTopPvpRankRs", out result, out description);
             if (onGetTopPvPRankRs != null) {
                 onGetTopPvPRankRs(result, description, resultList);
             }
@@ -275,23 +245,9 @@
         /// Parsed exactly like the friend and top rankings, including the empty-list fallback.
         /// </summary>
         private void parseGetMyPvpRankRs(BaseEvent evt) {
-            ISFSObject param = (ISFSObject)evt.Params["params"];
-            bool result = param.GetUtfString("result") == "success";
-            string description = param.GetUtfString("description");
-            ISFSArray characterScoreList = null;
-            List<CharacterScore> resultList = new List<CharacterScore>();
-            if (result) {
-                characterScoreList = param.GetSFSArray("characterScoreList");
-                if (characterScoreList != null) {
-                    for (int i = 0; i < characterScoreList.Count; i++) {
-                        resultList.Add((CharacterScore)characterScoreList.GetClass(i));
-                    }
-                }
-            }
-            if (isDebugMode()) {
-                LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":PvpSystemListener [receive  getMyPvpRankRs param: result=" + result + ", description=" + description
-                    + ", characterScoreList=" + LogUtility.listToString<CharacterScore>(resultList) + "]");
-            }
+            bool result;
+            string description;
+            List<CharacterScore> resultList = readRankRs(evt, "receive  getMyPvpRankRs", out result, out description);
             if (onGetMyPvPRankRs != null) {
                 onGetMyPvPRankRs(result, description, resultList);
             }
@@ -338,11 +294,10 @@
             PvpCharacter pvpCharacter = new PvpCharacter();
             string lastUpdatePvpEnergy = string.Empty;
             if (result) {
-                currentPvpEnergy = param.GetInt("currentPvpEnergy");
+                readPvpEnergy(param, out currentPvpEnergy, out lastUpdatePvpEnergy);
                 // Throws InvalidCastException if the "pvpCharacter" value is not a PvpCharacter,
                 // and the callback is then not reached.
                 pvpCharacter = (PvpCharacter)param.GetClass("pvpCharacter");
-                lastUpdatePvpEnergy = param.GetUtfString("lastUpdatePvpEnergy");
             }
             if (isDebugMode()) {
                 LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":PvpSystemListener [receive  startPvpBattleRs param: result=" + result
@@ -354,5 +309,43 @@
             }
          }
 
+        /// <summary>
+        /// Parses and logs any of the three ranking responses, so that they cannot drift apart.
+        /// The returned list is new on every call and never null; it is empty on failure.
+        /// logLabel opens the bracketed part of the debug line and is written as it is passed.
+        /// </summary>
+        private List<CharacterScore> readRankRs(BaseEvent evt, string logLabel, out bool result, out string description) {
+            ISFSObject param = (ISFSObject)evt.Params["params"];
+            result = param.GetUtfString("result") == "success";
+            description = param.GetUtfString("description");
+            List<CharacterScore> resultList = new List<CharacterScore>();
+            if (result) {
+                ISFSArray characterScoreList = param.GetSFSArray("characterScoreList");
+                // A null array on success leaves the list empty instead of failing.
+                if (characterScoreList != null) {
+                    for (int i = 0; i < characterScoreList.Count; i++) {
+                        // Each element is cast to CharacterScore. An element of another type
+                        // throws InvalidCastException, and then no callback is reached.
+                        resultList.Add((CharacterScore)characterScoreList.GetClass(i));
+                    }
+                }
+            }
+            if (isDebugMode()) {
+                LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":PvpSystemListener [" + logLabel + " param: result=" + result + ", description=" + description
+                    + ", characterScoreList=" + LogUtility.listToString<CharacterScore>(resultList) + "]");
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// Reads the energy value and its last update time, which always travel together. Call it
+        /// only for a successful response: the failure defaults differ between responses and stay
+        /// with each parser.
+        /// </summary>
+        private void readPvpEnergy(ISFSObject param, out int currentPvpEnergy, out string lastUpdatePvpEnergy) {
+            currentPvpEnergy = param.GetInt("currentPvpEnergy");
+            lastUpdatePvpEnergy = param.GetUtfString("lastUpdatePvpEnergy");
+        }
+
     }//class
 }//namespace
